The value dialog has no keyboard way to back out. Enter accepts a value, but Escape does nothing, so a user who changes their mind has to close the window with the mouse. Escape should cancel the dialog and leave the original value untouched.

KeyPress_textboxValue reacts to exactly one key. When e.KeyChar is '\r' and the text parses, a value between minValue and maxValue (both inclusive) is stored in fNew and DialogResult is set to OK, which closes a modal form. Every other key goes to the text box unchanged. So Escape, which is the natural way to dismiss a small entry dialog, leaves the form open with whatever was typed. The only way out without accepting is the window's close box.

I am adding an Escape branch to the same handler instead of changing the form's CancelButton. The form has no button to point CancelButton at. Keyboard handling for this dialog already lives in KeyPress_textboxValue, so the branch belongs next to the Enter case. The new branch sets e.Handled so the text box does not also act on the key, then sets DialogResult to Cancel. Under ShowDialog that closes the form exactly as the OK path does, so OnFormClosing still saves the layout. The branch is an else-if after the Enter test. An Enter whose text fails to parse therefore still does nothing, because '\r' never equals the Escape character.

The key point is what NewValue returns afterwards. fNew is only overwritten inside the accepted-range branch, so after Escape it still holds curValue from the constructor. Some callers probably assign form.NewValue back to flash_light.Angle_Degree. Even if one does that without checking the result, it just writes back the same angle. Callers that check for OK simply skip the cancelled case.

Here is an example. The form opens with 10 and range -180 to 180, and the user types "45". Pressing Escape today leaves the form open showing "45". With the new branch the form closes, DialogResult is Cancel, and NewValue is 10. Typing "45" and pressing Enter still gives OK and 45, as before. A test should check both outcomes and that out-of-range Enter still keeps the form open. I also need to update the comments that say only Enter is handled and the header's description of the form.

@@ -1,6 +1,7 @@
 /*
  * Shows a small form where the user types a number; pressing Enter accepts it only when it parses
- * and lies within the given range, and the result is read back through NewValue. The text box and
+ * and lies within the given range, pressing Escape cancels and keeps the value that was passed in,
+ * and the result is read back through NewValue. The text box and
  * its attached comment are wrapped in a Control_FreeComment that is registered with a Mover, so
  * both can be dragged, and right-clicks choose which context menu appears for fonts, comment color
  * or a reset of the layout. Form size, font and the object's layout are written under the current
@@ -234,8 +235,8 @@
         {
             TextBox text = (TextBox)sender;
 
-            // Only Enter triggers validation; any other key is left to the text box, and a failed
-            // parse leaves fNew unchanged.
+            // Enter triggers validation and Escape cancels; any other key is left to the text box,
+            // and a failed parse leaves fNew unchanged.
             if (e.KeyChar == '\r' && Auxi_Convert.GetDouble(text.Text, "New value", out double value, true))
             {
                 // Both bounds are inclusive; with a range of 0 to 10, 10 is accepted and 10.01 is
@@ -252,6 +253,14 @@
                     MessageBox.Show("Value must be inside the allowed range",
                         "Wrong value", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Escape discards the typed text; fNew still holds the value passed in, so
+                // NewValue returns it unchanged. Under ShowDialog this closes the form, which
+                // also saves the view through OnFormClosing.
+                e.Handled = true;
+                DialogResult = DialogResult.Cancel;
             }
         }
 
